The Change UI Scale node can only take each UI to one scale factor. A pop effect, where a UI grows and then settles back, needs extra nodes whose delays must be matched by hand to the fade time and the time between UIs. Let the node optionally take every UI on to a second scale, after it has reached the first and held it for a chosen time, with the same fade settings. It should be possible to wait for that second change before the next node runs, and the node details should mention it. Existing nodes must behave as before.

The node's work happens in `Runtime.Continue`. For each entry that is not null it either calls `FadeScaleFactor(scale, settings.interpolation, fadeTime)` or assigns `ScaleFactor = scale`, then moves `index` on. There is one `scale` per run, so an entry is touched once and then left alone. A UI that should swell to 1.2 and come back to 1 needs a second node after this one.

Chaining a second node is awkward because of the stagger. Take three UIs with a `timeBetween` of 0.5 and a fade time of 0.2. They start at 0, 0.5 and 1.0 seconds, and with `waitBetween` and `wait` on, `settings.next` runs at about 1.2. The first UI reached its scale at 0.2 and sits enlarged for another second, while the last one turns round at once. Turning `waitBetween` off and putting a delay in between can line this up, but then the delay has to repeat the fade time by hand and drifts out of step whenever somebody changes it.

The node already has everything that timing depends on, so the second change belongs here. I want each entry to get its own follow-up, counted from the moment that entry started. With a hold of 0.1, the offset is the fade time plus the hold, 0.3 in this example. The first changes stay at 0, 0.5 and 1.0, the second ones start at about 0.3, 0.8 and 1.3, and a node that waits for them moves on at about 1.5.

One alternative is to run the whole list a second time with another `Runtime`, started after the offset. It looks neat, since null entries would be skipped in the same way in both passes. But the constructor reads its values through `GetValue`, and a second construction could read something different if a value changes or is random. The two passes would also be separate chains of delays that only stay in step by luck, and with no fade and no hold both would want the same entry at the same moment. A follow-up per entry avoids all of this.

So the follow-up is a small runtime node of its own, holding one UI and the `Runtime` that started it. It is scheduled with `schematic.StartContinue`, the call the node already uses for the delay between entries. All it does is hand the UI back to the owner, which holds the values. The list walk never waits for it, so `timeBetween` keeps its meaning.

Several follow-ups can be outstanding together, for instance when the offset is longer than `timeBetween`. That relies on `StartContinue` keeping more than one pending node. It probably does, because with `waitBetween` off this node already leaves a pending continue behind while later nodes run, and those may schedule their own. I still want to confirm it in the schematic.

The fade or set decision now has two callers, so I move it into one method that takes the UI and the target scale. Both changes then share `interpolation` and `fadeTime`, and with `fade` off both are immediate. I considered a separate time and interpolation for the return, but that would double the fade settings for a need nobody can yet see from the node. They can be added later without disturbing this.

Finishing the node needs the most care. The tempting version passes the offset plus the fade time to `StartTime` once the list is done. With `fade` off, that gives the timer and the last follow-up exactly the same delay, and the next node might run before the second scale is set. Instead I count the scheduled second changes that have not run yet. The node finishes only when the list is fully walked and that count is 0, and the `StartTime` call with `fadeTime` is made after the last second change has begun.

That check is reached from two places, the end of the list and each follow-up, so it must not succeed twice. If follow-ups are still open when the list ends, the first check fails and the last follow-up succeeds later. If they have all run by then, only the check at the end of the list can succeed, because the earlier ones saw `index` below `list.Count`. An example is one UI followed by a null entry, with the timings above. The second change starts at 0.3 while `index` is 1 of 2, the null entry is reached at 0.5, and the node moves on at about 0.7. That is a little later than strictly needed, but it happens once.

If the offset is 0, which means no fade time and no hold, I apply the second scale directly instead of scheduling a zero delay. This follows the existing `timeBetween > 0` test. It happens before `index` moves on and opens no count, so the end of the list settles the finish. A negative hold is raised to 0; otherwise it would cut into the first fade.

Waiting for the second change is its own switch rather than a new meaning for `wait`. The help of `wait` speaks of fading, while a hold also makes sense when scales are set without a fade. When the new switch is on it takes precedence, since the second change always ends later or at the same time. If it is off, `wait` does just what it does now and the second changes carry on in the background. With `waitBetween` off, `Execute` finishes the node itself, so the new switch must do nothing, and both the end of the list and the finishing check respect that. The help text says so.

Existing nodes are protected by the main toggle being off by default. The hold and the second scale are then never read, no follow-up is created, the ending falls through to the `wait` branch as before, and `GetNodeDetails` appends an empty string. With the toggle on, the details show the second scale after the first part, plus a wait marker if that applies. The new value fields are created up front, so they exist even for data saved without them.

Two things depend on code elsewhere and should be checked. A follow-up calls `FadeScaleFactor` right around the end of the first fade, and I expect the newer fade to replace whatever is left of the older one. Also, a UI may be destroyed during the hold, and a null test on an interface reference would probably not notice that. Entries that wait for `timeBetween` already carry the same risk, so I do not treat it differently here.

A test should use a schematic with controllable time and record calls on fake UIs. It should pin the three-UI schedule above, one finish with a trailing null entry, the second scale being set before the next node runs when `fade` is off, and an offset of 0. It should also cover `waitBetween` off with the new wait switch on, where the node must finish exactly once, and a run with the toggle off, where every UI receives a single change and the details text is unchanged.

@@ -6,6 +6,8 @@
  * scale, delay and fade time are read once, when the Runtime is built. When waitBetween is true,
  * the Runtime finishes the node after the last entry; when it is false, Execute finishes the node
  * as soon as the first Continue call returns.
+ * With useSecondScale, each changed entry also gets a SecondScaleRuntime, which takes it on to the
+ * second scale once the fade time and the hold time have passed, independent of the list walk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
         public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
         [EditorHelp("Wait Between", "Wait for all UIs to start changing before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
         public bool waitBetween = true;
+        [EditorHelp("Use Second Scale", "Each UI changes on to a second scale factor after reaching the first one, e.g. to pop up and settle again.\nUses the same fade settings as the first change.", "")]
+        [EditorSeparator]
+        public bool useSecondScale = false;
+        [EditorHelp("Hold (s)", "The time in seconds a UI keeps the first scale before changing to the second one.\nValues below 0 are used as 0.", "")]
+        [EditorCondition("useSecondScale", true)]
+        public FloatValue<SchematicObjectSelection> holdTime = new FloatValue<SchematicObjectSelection>();
+        [EditorTitleLabel("Second Scale Factor")]
+        public Vector3Value<SchematicObjectSelection> secondScale = new Vector3Value<SchematicObjectSelection>();
+        [EditorHelp("Wait Second", "Wait until all UIs have finished changing to the second scale before the next node is executed.\nOnly used if 'Wait Between' is enabled.", "")]
+        [EditorEndCondition]
+        public bool secondWait = false;
 
         /// <summary>
         /// Per-run state for one execution. Because index walks the list, each Runtime serves a
-        /// single pass.
+        /// single pass. It also counts the second changes that are scheduled but have not run yet.
         /// </summary>
         public class Runtime : SchematicRuntimeNode<ChangeUIScaleNode>
         {
@@ -52,10 +65,16 @@
             int index = 0;
             float timeBetween = 0;
             /// <summary>
-            /// Stays 0 when fade is off, so the final wait in Continue then passes 0.
+            /// Stays 0 when fade is off, so the final wait then passes 0.
             /// </summary>
             float fadeTime = 0;
             Vector3 scale = Vector3.zero;
+            Vector3 secondScale = Vector3.zero;
+            /// <summary>
+            /// Time from the start of an entry's first change to the start of its second one.
+            /// </summary>
+            float secondDelay = 0;
+            int openSecondChanges = 0;
 
             public Runtime(ChangeUIScaleNode settings, Schematic schematic, List<IUIAnimation> list) : base(settings, schematic)
             {
@@ -66,6 +85,11 @@
                 {
                     fadeTime = this.settings.time.GetValue(this.schematic);
                 }
+                if(this.settings.useSecondScale == true)
+                {
+                    secondScale = this.settings.secondScale.GetValue(schematic);
+                    secondDelay = fadeTime + Mathf.Max(0, this.settings.holdTime.GetValue(schematic));
+                }
             }
 
             public override void Continue()
@@ -75,13 +99,10 @@
                 // delay before the next entry.
                 if(list[index] != null)
                 {
-                    if(settings.fade == true)
-                    {
-                        list[index].FadeScaleFactor(scale, settings.interpolation, fadeTime);
-                    }
-                    else
-                    {
-                        list[index].ScaleFactor = scale;
+                    ChangeScale(list[index], scale);
+                    if(settings.useSecondScale == true)
+                    {
+                        StartSecondScale(list[index]);
                     }
 
                     changed = true;
@@ -92,7 +113,8 @@
                 {
                     // The delay applies only after an entry that was actually changed. Example:
                     // three UIs with timeBetween 0.5 start at 0, 0.5 and 1.0 seconds. With
-                    // timeBetween 0, all of them are handled in this same call chain.
+                    // timeBetween 0, all of them are handled in this same call chain. Second
+                    // changes have their own delay and never hold up the next entry.
                     if(changed == true && timeBetween > 0)
                     {
                         schematic.StartContinue(timeBetween, this);
@@ -105,10 +127,14 @@
                 else
                 {
                     // When waitBetween is false, Execute has already finished the node, so nothing
-                    // happens here and wait has no effect.
+                    // happens here and neither wait nor secondWait has an effect.
                     if(settings.waitBetween == true)
                     {
-                        if(settings.wait == true)
+                        if(settings.useSecondScale == true && settings.secondWait == true)
+                        {
+                            FinishSecondScale();
+                        }
+                        else if(settings.wait == true)
                         {
                             // Passes the fade time to StartTime together with next, measured from
                             // the moment the last entry started.
@@ -121,6 +147,70 @@
                     }
                 }
             }
+
+            void ChangeScale(IUIAnimation ui, Vector3 newScale)
+            {
+                if(settings.fade == true)
+                {
+                    ui.FadeScaleFactor(newScale, settings.interpolation, fadeTime);
+                }
+                else
+                {
+                    ui.ScaleFactor = newScale;
+                }
+            }
+
+            void StartSecondScale(IUIAnimation ui)
+            {
+                if(secondDelay > 0)
+                {
+                    openSecondChanges++;
+                    schematic.StartContinue(secondDelay, new SecondScaleRuntime(settings, schematic, this, ui));
+                }
+                else
+                {
+                    ChangeScale(ui, secondScale);
+                }
+            }
+
+            public void ContinueSecondScale(IUIAnimation ui)
+            {
+                openSecondChanges--;
+                ChangeScale(ui, secondScale);
+                FinishSecondScale();
+            }
+
+            /// <summary>
+            /// Finishes the node once the list is done and no second change is left to start.
+            /// </summary>
+            void FinishSecondScale()
+            {
+                if(settings.waitBetween == true && settings.secondWait == true &&
+                    index >= list.Count && openSecondChanges == 0)
+                {
+                    schematic.StartTime(fadeTime, settings.next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scheduled second change of a single UI, carried out by the Runtime that started it.
+        /// </summary>
+        public class SecondScaleRuntime : SchematicRuntimeNode<ChangeUIScaleNode>
+        {
+            Runtime owner;
+            IUIAnimation ui;
+
+            public SecondScaleRuntime(ChangeUIScaleNode settings, Schematic schematic, Runtime owner, IUIAnimation ui) : base(settings, schematic)
+            {
+                this.owner = owner;
+                this.ui = ui;
+            }
+
+            public override void Continue()
+            {
+                owner.ContinueSecondScale(ui);
+            }
         }
 
         public override void Execute(Schematic schematic)
@@ -128,8 +218,8 @@
             List<IUIAnimation> list = selectedData.GetSelectedData<IUIAnimation>(schematic, SelectedDataHelper.Get<IUIAnimation>);
             if(list.Count > 0)
             {
-                // Continue runs synchronously until the first scheduled delay, or through the
-                // whole list when no delay is scheduled.
+                // Continue runs synchronously until the first delay between entries, or through
+                // the whole list when there is none.
                 new Runtime(this, schematic, list).Continue();
 
                 if(waitBetween == false)
@@ -145,7 +235,8 @@
 
         public override string GetNodeDetails()
         {
-            return selectedData.ToString() + ": " + scale.ToString() + (fade == true ? " " + time.ToString() + (wait == true ? "s (wait)" : "s") : "");
+            return selectedData.ToString() + ": " + scale.ToString() + (fade == true ? " " + time.ToString() + (wait == true ? "s (wait)" : "s") : "") +
+                (useSecondScale == true ? ", then " + secondScale.ToString() + (secondWait == true ? " (wait)" : "") : "");
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
